While a transcript line is being edited, the timecode always keeps its own fixed column to the left of the text box. In a narrow window that column and its gap take a large share of the row, and the text is squeezed into short lines. When the row is narrow, the timecode should sit above the text box so the text can use the full width. With enough room, the two should stay side by side as they are today. Resizing during an edit should switch between the arrangements without disturbing what the user has typed.

The row that CreateEditRow builds puts the timecode and the editor in one grid with two columns. The first is fixed at 64 units, the second is a star column, and there are 8 units of spacing between them. The editor is placed in column 1 once, when the row is built, and nothing in the method looks at the available width afterwards. So 72 units are always spent to the left of the text, however little room the row has.

That cost is easy to miss in a wide window and hard to ignore in a small one. With a grid 600 units wide, the editor gets 528, which is comfortable. With a grid 240 units wide, it gets 168, so nearly a third of the row holds a short timecode while the sentence being corrected wraps every few words. Editing a transcript line is mostly reading and rewording it, so this is the one place in the row where width matters most.

The cure is a second arrangement for the same controls: timecode in the first row, editor in the second, spanning both columns. Spanning is enough by itself, because the two columns and the gap between them add up to the whole grid. I can leave the column definitions alone and let the timecode stay exactly where it is. Only the editor's row, column and span have to change, plus a small gap between the two rows.

I need a threshold, and I prefer to judge it by what the editor has left. At a grid width of 360 the side-by-side editor still has 288 units, which seems a fair lower limit for running text. The comparison is strict, so 360 stays side by side and 359 stacks, at which point the editor goes from 287 units to 359. At 240 it goes from 168 to 240. At 600 it keeps its 528. The figure is a judgement about readability and not a measured value, so it belongs in a named constant where it can be tuned.

The width to test is the grid's own, not the window's. An adaptive trigger would be the declarative route, but it responds to window size, and the row may share the window with margins, padding or other content. The grid's width is exactly the space that the timecode and editor divide between them, so a rule based on it remains right if the surroundings of the row change. Listening to the grid's SizeChanged event gives me that number whenever it moves.

I also considered a separate template for narrow rows. The page's layout code wraps CreateEditRow in a DataTemplate, so a second one would be possible, but switching templates in the middle of an edit would replace the editor with a new control. The text might survive through its binding, yet the caret, the selection and the focus would probably not. Changing attached properties on the existing editor keeps the same control in the same parent, which is what someone resizing the window while typing expects.

The event needs some care because the response to it changes the layout. Stacking makes the grid taller, and a new height raises SizeChanged again. I therefore compare the wanted arrangement with the current one and return when they agree. The editor's row already tells me which arrangement is active, so there is no need for a separate flag that could drift from the real state. The second call finds the same width and the same answer, and it stops there.

Flicker around the threshold would need the arrangement to influence the width it is judged by. The grid sits in a vertical stack inside the border and should take the width it is offered, whichever way the editor is placed. That holds as long as the list stretches its rows across, which is probably the case but worth checking by dragging the window slowly past the limit. If it proved false, separate thresholds for stacking and unstacking would be the remedy, and I would rather not add that complexity without a reason.

Before the first layout pass the width is negative, and a naive comparison would treat that as narrow. I ignore any width of zero or less, so a row begins side by side and is judged only once it has a real size. On a page opened in a small window, that means the first arranged width triggers one move, after which the row settles.

The grid needs two rows for the stacked form, and both should size to their content. In the wide form the second row is empty and collapses to no height, so I expect no extra space under the editor. The spacing between rows must be handled with the same care, because a grid may count it even next to an empty row. For that reason the 4-unit gap is set only when stacking, and it goes back to zero when the editor returns beside the timecode.

Nothing changes for the code that asks for the row: CreateEditRow still takes no arguments and returns a Border. The decision depends only on width and never on the bound line, so a row reused for another line needs no reset. The comments that describe the timecode as beside the editor do become incomplete, and they should mention the narrow case too.

A test should pin down the boundary and the way back. At 360 the editor belongs in row 0, column 1, with a span of 1; at 359 it belongs in row 1, column 0, with a span of 2 and a row gap of 4. Widening again must restore all four values, including the zero gap. By hand, I would type half a sentence, narrow the window past the limit and widen it again, checking that the text, caret and focus stay put.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the bordered row shown while a transcript line is being edited: a speaker label,
- * a timecode beside a growing text editor, an error label, and save, cancel and revert buttons.
+ * a timecode beside a growing text editor, or above it when the row is narrow, an error label, and
+ * save, cancel and revert buttons.
  * Styles come from FindStaticResource, which checks the page's resources before the application's
  * and throws when a key is in neither. Bindings resolve against the row's binding context, with
  * the editor text and error read through its Edit property, and clicks and the editor's Loaded
@@ -17,11 +18,19 @@
 
 /// <summary>
 /// Windows call view page. The edit row template shows the speaker,
-/// the timecode beside an editor for the line's text, an error label
+/// the timecode beside an editor for the line's text, or above it when
+/// the row is narrow, an error label
 /// and the save, cancel and revert actions.
 /// </summary>
 public partial class CallViewPage : ContentPage
 {
+    // Below this grid width the editor moves under the timecode. At exactly this width the editor
+    // still has 288 units beside the 64-unit timecode column and the 8-unit gap.
+    private const double EditRowNarrowWidth = 360d;
+
+    // The gap between the timecode and the editor while they are stacked.
+    private const double EditRowStackedSpacing = 4d;
+
     private Border CreateEditRow()
     {
         var row = new Border();
@@ -40,24 +49,29 @@
         stack.Children.Add(speakerLabel);
 
         // The first column is fixed at 64 units for the timecode, and the star column gives the
-        // editor all remaining width.
+        // editor all remaining width. The second row is used only when the row is narrow, where the
+        // editor spans both columns below the timecode; otherwise it is empty and has no height.
         var editGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(new GridLength(64d, GridUnitType.Absolute)),
                 new ColumnDefinition(GridLength.Star)),
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)),
             ColumnSpacing = 8d,
         };
 
         var timecodeLabel = new Label();
         timecodeLabel.SetBinding(Label.TextProperty, new Binding("Timecode"));
         timecodeLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("TimecodeLabel"));
-        // The timecode has no column set, so it sits in column 0, and Start keeps it at the top as
-        // the editor grows taller.
+        // The timecode has no column or row set, so it sits in the first of each, and Start keeps
+        // it at the top as an editor beside it grows taller.
         timecodeLabel.VerticalOptions = LayoutOptions.Start;
         editGrid.Children.Add(timecodeLabel);
 
         var editor = new Editor();
+        // The editor starts beside the timecode; ApplyEditRowWidth moves it once the width is known.
         Grid.SetColumn(editor, 1);
         editor.AutomationId = "CallView.EditBox";
         // TwoWay makes typing write back into Edit.Text, which is what save reads through the
@@ -117,8 +131,51 @@
         actions.Children.Add(revertButton);
         stack.Children.Add(actions);
 
+        // The grid's own width is the room that the timecode and the editor share.
+        editGrid.SizeChanged += (_, _) => ApplyEditRowWidth(editGrid, editor);
+
         row.Content = stack;
         return row;
+    }
+
+    /// <summary>
+    /// Puts the editor below the timecode while the grid is narrow, and back beside it when there
+    /// is room again. The editor stays in the same parent throughout, so resizing the window does
+    /// not disturb an edit in progress.
+    /// </summary>
+    private static void ApplyEditRowWidth(Grid editGrid, Editor editor)
+    {
+        // The width is negative until the first layout pass, which says nothing about the room.
+        if (editGrid.Width <= 0d)
+        {
+            return;
+        }
+
+        var isNarrow = editGrid.Width < EditRowNarrowWidth;
+        var isStacked = Grid.GetRow(editor) == 1;
+
+        // Moving the editor changes the grid's height, which raises SizeChanged again. That second
+        // call finds the arrangement already right and ends here.
+        if (isNarrow == isStacked)
+        {
+            return;
+        }
+
+        if (isNarrow)
+        {
+            Grid.SetRow(editor, 1);
+            Grid.SetColumn(editor, 0);
+            Grid.SetColumnSpan(editor, 2);
+            editGrid.RowSpacing = EditRowStackedSpacing;
+        }
+        else
+        {
+            Grid.SetRow(editor, 0);
+            Grid.SetColumn(editor, 1);
+            Grid.SetColumnSpan(editor, 1);
+            // The empty second row would otherwise leave a gap below the editor.
+            editGrid.RowSpacing = 0d;
+        }
     }
 
     /// <summary>
